A pause requested while a thrown reaction is playing is lost: the character keeps animating after the reaction ends, until someone asks for the pause again. The reaction should still play visibly, but a pause that is in force, whether asked for before or during it, should hold the model still once the reaction finishes or is cleared early. A resume in the meantime should cancel it.

Pause folds two questions into one flag. It stores `value && Time.time >= thrownReactionUntilR316`, so during the window a call with true writes false into `paused`, and the fact that somebody asked for a pause is gone. Nothing in ThrownReactionR316 brings it back: that method only sets the end time. A caller that pauses once and resumes once, which is the natural way to use such a method, gets a model that keeps moving for the whole pause if its one request falls inside the window.

Take a window opened at time 10 with 1.5 seconds, so it ends at 11.5, and a stored rate of 2. With the present lines, Pause(true) at 10.4 leaves `paused` false and the speed at 2, and at 12 the speed is still 2. With the new lines the same call stores true, the speed stays 2 because the window is open, and the first Update at or after 11.5 sets it to 0. If Pause(false) arrives at 11, the flag is cleared and the speed remains 2 after the window, as it should.

I keep `paused` as the plain request and work out the frozen state from the request and the clock. The alternative is a second flag for a deferred pause, but that would need clearing wherever `paused` is cleared, and a missed place would freeze a model for no reason. TryPlayR314 has to use the same derived state, otherwise a clip started inside the window with a pause waiting would get speed 0, and the reaction this window protects would not be seen. Something must also notice the window running out, so a small Update does that, closes the window and applies the speed only when a pause is waiting. I leave an unpaused animator alone there, since other code can probably reach its speed directly.

Two cases around ThrownReactionR316 follow from this. Clearing the window with zero or negative seconds must freeze a waiting pause at once, because Update ignores a window of zero. Opening a window on a model that is already paused now lets it move until the window ends and then freezes it again, where today it stays at speed 0 until Pause(false). The knockback code, which opens these windows, also calls Pause(false) when the driver is ready, and that still drops the pause entirely. If the animator is not ready when the window ends, the flag survives and the next successful play applies it, just as Pause behaves today.

Tests should pin down a pause made inside the window taking hold after it, a resume inside the window cancelling it, a clip started inside the window running at its rate, an early clear freezing immediately, and a pause outside any window still giving speed 0 straight away. The comment on the end time says Pause(true) is ignored, which stops being true, so its wording changes as well.

@@ -32,7 +32,7 @@
         private string runClipR314;
         private bool locomotionCached;
         /// <summary>
-        /// Time.time until which Pause(true) is ignored; zero means no window is active.
+        /// Time.time until which a requested pause is held back; zero means no window is active.
         /// </summary>
         private float thrownReactionUntilR316;
 
@@ -189,8 +189,8 @@
             // rate 2. Duration 0 or less keeps rate 1, and the 0.01 floor keeps the divisor from
             // reaching zero.
             rate = duration > 0f ? found.length / Mathf.Max(0.01f, duration) : 1f;
-            // While paused, the new rate is stored but the animator stays frozen.
-            animator.speed = paused ? 0f : rate;
+            // While frozen, the new rate is stored but the animator does not move.
+            animator.speed = FrozenR316 ? 0f : rate;
             // 0.08 s fixed-time crossfade on layer 0, starting the state from its beginning.
             animator.CrossFadeInFixedTime(hash, 0.08f, 0, 0f);
             current = clipName;
@@ -204,17 +204,37 @@
         /// </summary>
         public void Pause(bool value)
         {
-            // Protect the player's visible grabbed-NPC reaction for its short animation.
-            paused = value && Time.time >= thrownReactionUntilR316;
+            paused = value;
+            ApplySpeedR316();
+        }
+
+        public void ThrownReactionR316(float seconds)
+        {
+            // Zero or negative seconds clears the window at once.
+            thrownReactionUntilR316 = seconds > 0f ? Time.time + seconds : 0f;
+            // A pause in force gives way to a new window and takes hold again on an early clear.
+            if (paused) ApplySpeedR316();
+        }
+
+        /// <summary>
+        /// Protects the player's visible grabbed-NPC reaction for its short animation: a pause
+        /// asked for before or during the window only freezes the model once the window is over.
+        /// </summary>
+        private bool FrozenR316 => paused && Time.time >= thrownReactionUntilR316;
+
+        private void Update()
+        {
+            if (thrownReactionUntilR316 <= 0f || Time.time < thrownReactionUntilR316) return;
+            // The window has just run out; apply the pause that waited for it, if any.
+            thrownReactionUntilR316 = 0f;
+            if (paused) ApplySpeedR316();
+        }
+
+        private void ApplySpeedR316()
+        {
             // When not ready, only the flag is kept; the next successful play applies it through
             // animator.speed.
-            if (ReadyR314) animator.speed = paused ? 0f : rate;
-        }
-
-        public void ThrownReactionR316(float seconds)
-        {
-            // Zero or negative seconds clears the window at once.
-            thrownReactionUntilR316 = seconds > 0f ? Time.time + seconds : 0f;
+            if (ReadyR314) animator.speed = FrozenR316 ? 0f : rate;
         }
     }
 }
